The drop-down advert control hard-codes its picture geometry in several places. The 32-pixel size is set field by field for each picture, and the centring offsets (32, 24, 16, 2) are bare numbers in the theme handler. The only thing linking those numbers to the picture size is a comment. The control-to-button size sync also goes through one event handler calling another with null arguments. The layout should come from a single statement of the picture size and overlap, and the size sync should have one clear home. The pictures must land where they do today in both themes.

The control holds three pictures inside the drop-down button. InitializeDDB fixes their size with six separate assignments of 32, two for each picture. A comment above them says the offsets in ddbAdvert_OnThemeChanged assume 32-pixel pictures, and that comment is the only link between the two sites. The theme handler subtracts 32 for the vertical centre and 2 more in the classic style. It subtracts 24 from half the InternalWidth for the horizontal centre and adds 16 to place PictureBox5 against the other two. PictureBox4.Top uses PictureBox4.Height instead of a literal, so the same quantity appears once as a property read and elsewhere as a number.

None of these numbers is independent. Each one is derived from the picture size. The group is two pictures tall, since PictureBox4 sits one picture height below PictureBox3, so centring it vertically means going up by half of 2 × 32, which is the 32 in the code. The group is one picture plus the PictureBox5 shift wide, 32 + 16 = 48, and half of that is the 24. The 16 itself is half a picture. Only the 2 is a true separate value: the classic-style correction. If someone swapped the images for 48-pixel ones, they would have to find and recompute twelve literals by hand. The code gives no hint which ones belong together.

I will state the geometry once. Three private constants go next to the fields. PictureSize is 32. PictureOffset is PictureSize / 2, the shift of PictureBox5 on each axis. ClassicTopAdjust is 2. These are private consts, so nothing outside the class sees them and nothing that other code can reach is renamed. The doc comment on the picture fields says "32x32" and will refer to PictureSize instead.

In InitializeDDB the six height and width lines become a loop over the three pictures, each receiving a Size of PictureSize by PictureSize. Setting Size is the same as setting Height and Width. PictureBox and Size come from the namespaces the file already imports. The comment above it changes to say the theme layout is computed from PictureSize, because the old wording about offsets assuming 32-pixel pictures would no longer describe anything.

In the theme handler I compute two locals first. top is the button Height / 2 minus PictureSize, lowered by ClassicTopAdjust when IsClassicalStyle is true. left is InternalWidth / 2 minus (PictureSize + PictureOffset) / 2. Each picture then gets one Location. PictureBox3 goes at (left, top). PictureBox4 goes at (left, top + PictureSize). PictureBox5 goes at (left + PictureOffset, top + PictureOffset). The BringToFront call for PictureBox5 and its comment about the 16-pixel overlap stay where they are.

Here are the examples the existing comments use, checked against both versions. For a classic-style button of Height 70, the current lines give PictureBox3.Top = 35 − 32 − 2 = 1, PictureBox4.Top = 1 + 32 = 33 and PictureBox5.Top = 1 + 16 = 17. The new lines give top = 35 − 32 − 2 = 1, then 1, 33 and 17. In the XP style both give 3, 35 and 19. For an InternalWidth of 58, the current code gives 29 − 24 = 5 for PictureBox3 and PictureBox4 and 21 for PictureBox5. The new code gives 29 − 48 / 2 = 5, and 5 + 16 = 21. The numbers in the comments stay true, so I keep those comments.

Integer division is the edge case I checked. Height / 2 is still evaluated on its own before the subtractions, exactly as now, so odd heights round the same way. On the horizontal side, (PictureSize + PictureOffset) / 2 is a compile-time 24, and InternalWidth / 2 is still divided alone. An odd InternalWidth such as 59 gives 29 − 24 = 5 in both versions. I deliberately did not fold the two halvings into one expression such as (InternalWidth − 48) / 2. That could round differently for odd widths and is not the same arithmetic.

A smaller difference is that each picture now moves with one Location assignment instead of a Top and then a Left. The final positions are identical. The pictures go from the old place straight to the new one without an intermediate position, which is at most one fewer move and repaint. PictureBox4's vertical step used to read PictureBox4.Height and now uses PictureSize. These are equal because InitializeDDB sets every picture to PictureSize, and the designer code also gives them 32 by 32.

I also considered computing the offsets from the pictures' actual Width and Height at run time instead of from constants. That would let each picture have its own size, but the layout is built on all three being the same square. PictureBox5's overlap is half of that square on both axes. Reading three sizes to lay out a shape that assumes one size would only make the dependency harder to see. A constant that the size-setting loop and the layout both use keeps them in step by construction.

The second duplication is the size sync. Today ddbAdvert_Resize calls DropDownAdvert_Resize(null, null), and InitializeDDB does the same for the first sync. Calling an event handler with fake sender and arguments hides the fact that all three paths want one action: make the control the button's size. I add a private SyncSizeToButton method. Both handlers and the initial call in InitializeDDB call it. The handlers keep their names and signatures because they are what gets subscribed to the Resize events.

Inside SyncSizeToButton I assign this.Size = this.ddbAdvert.Size instead of Width and then Height. The end state is the same: the control takes the button's width and height. Today setting Width can raise the control's Resize, which re-enters the handler and sets Height from inside that nested call before the outer Height assignment repeats it. With one Size assignment the control resizes once, and the re-entrant Resize finds the sizes already equal. The loop was already stopped by the equality, so this is simpler but not a behaviour change anyone can observe. The comment in InitializeDDB that says both resize paths end in DropDownAdvert_Resize now names SyncSizeToButton. The second handler's header banner, which repeats "Resize du Control", is relabelled for the button so the two handlers can be told apart.

Nothing outside the class appears to depend on these members. The changed names are private, and the public surface of the user control is unchanged. The designer-generated InitializeComponent, with its design-time Locations and 32-pixel sizes, stays untouched. Those design-time positions are overwritten by the theme handler when the button reports its theme, so they do not have to be expressed through the constants.

A test should place the control, raise OnThemeChanged with IsClassicalStyle true and then false, and assert the three Locations. For a button 70 high with an InternalWidth of 58 they should be (5, 1), (5, 33), (21, 17) in classic style and (5, 3), (5, 35), (21, 19) in XP style. It should also check that every picture is PictureSize square after construction. Finally, resizing either the button or the control should leave the control's Size equal to the button's, including right after construction.

The theme handler's opening comment, about centring at 64 pixels and the XP border, describes the numbers in terms the constants now carry. I replace it with a comment saying the group is PictureSize + PictureOffset wide and twice PictureSize high, centred in the button, with ClassicTopAdjust more taken off the top in the classic style. That is exactly what the new expressions compute, so the comment and the code cannot drift apart as they could before.

@@ -18,13 +18,26 @@
 	public class DropDownAdvert : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Three 32x32 images drawn inside ddbAdvert, placed by ddbAdvert_OnThemeChanged.
+		/// Three PictureSize-square images drawn inside ddbAdvert, placed by ddbAdvert_OnThemeChanged.
 		/// </summary>
 		internal System.Windows.Forms.PictureBox PictureBox4;
 		internal System.Windows.Forms.PictureBox PictureBox5;
 		internal System.Windows.Forms.PictureBox PictureBox3;
 		internal AlterS.DDButton ddbAdvert;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Side of each square picture, in pixels.
+		/// </summary>
+		private const int PictureSize = 32;
+		/// <summary>
+		/// Shift of PictureBox5 from the two other pictures on each axis: half a picture.
+		/// </summary>
+		private const int PictureOffset = PictureSize / 2;
+		/// <summary>
+		/// Extra pixels taken off the top of the group in the classic style.
+		/// </summary>
+		private const int ClassicTopAdjust = 2;
 
 		public DropDownAdvert()
 		{
@@ -150,25 +163,29 @@
 			this.ddbAdvert.Top = 0;
 			this.ddbAdvert.Left = 0;
 			
-			// The offsets in ddbAdvert_OnThemeChanged assume 32-pixel pictures, so the sizes are
-			// fixed here.
-			PictureBox3.Height = 32;
-			PictureBox3.Width = 32;
-			PictureBox4.Height = 32;
-			PictureBox4.Width = 32;
-			PictureBox5.Height = 32;
-			PictureBox5.Width = 32;
+			// The layout in ddbAdvert_OnThemeChanged is computed from PictureSize, so every
+			// picture is given that size here.
+			foreach (PictureBox picture in new PictureBox[] { PictureBox3, PictureBox4, PictureBox5 })
+				picture.Size = new Size(PictureSize, PictureSize);
 
 
 			// Gérer entre autres les événements handled ou non
 			this.Resize += new System.EventHandler(this.DropDownAdvert_Resize);
-			// Both resize paths end in DropDownAdvert_Resize, so the control always matches the
+			// Both resize paths end in SyncSizeToButton, so the control always matches the
 			// button.
 			this.ddbAdvert.Resize += new DDButton.ResizeEventHandler(this.ddbAdvert_Resize);
 			this.ddbAdvert.OnThemeChanged += new DDButton.OnThemeChangedEventHandler(this.ddbAdvert_OnThemeChanged);
 
 			// Initial size sync.
-			DropDownAdvert_Resize(null, null);
+			SyncSizeToButton();
+		}
+
+		//=======================
+		// Taille du Control = taille du bouton
+		//=======================
+		private void SyncSizeToButton()
+		{
+			this.Size = this.ddbAdvert.Size;
 		}
 
 		//=======================
@@ -176,16 +193,15 @@
 		//=======================
 		private void DropDownAdvert_Resize(object sender, System.EventArgs e)
 		{
-			this.Width = this.ddbAdvert.Width;
-			this.Height = this.ddbAdvert.Height;
-		}
-
-		//=======================
-		// Resize du Control
+			SyncSizeToButton();
+		}
+
+		//=======================
+		// Resize du bouton
 		//=======================
 		private void ddbAdvert_Resize(object sender, System.EventArgs e)
 		{
-			DropDownAdvert_Resize(null, null);
+			SyncSizeToButton();
 		}
 
 		//=======================
@@ -193,24 +209,21 @@
 		//=======================
 		private void ddbAdvert_OnThemeChanged(ref DDButton sender, bool IsClassicalStyle)
 		{
-			// Centered at 64px from top
-			// Theme XP add the 2 px border top and bottom
-			// => adding the same amount depending on the theme
+			// The three pictures form a group PictureSize + PictureOffset wide and
+			// 2 * PictureSize high, centred in the button. The classic theme takes
+			// ClassicTopAdjust more pixels off the top.
+			int top = ddbAdvert.Height / 2 - PictureSize;
 			if (IsClassicalStyle)
-				this.PictureBox3.Top = ddbAdvert.Height / 2 - 32 - 2;
-			else
-				this.PictureBox3.Top = ddbAdvert.Height / 2 - 32;
+				top -= ClassicTopAdjust;
+			int left = ddbAdvert.InternalWidth / 2 - (PictureSize + PictureOffset) / 2;
 
 			// With a button Height of 70 in classic style, PictureBox3.Top is 35-34=1, PictureBox4
 			// is 33 and PictureBox5 is 17. The XP style gives 3, 35 and 19.
-			this.PictureBox4.Top = this.PictureBox3.Top + this.PictureBox4.Height;
-			this.PictureBox5.Top = this.PictureBox3.Top + 16;
-			
 			// With an InternalWidth of 58, for example, PictureBox3 and PictureBox4 sit at 29-24=5
 			// and PictureBox5 at 21.
-			this.PictureBox3.Left = ddbAdvert.InternalWidth / 2 - 24;
-			this.PictureBox4.Left = ddbAdvert.InternalWidth / 2 - 24;
-			this.PictureBox5.Left = this.PictureBox4.Left + 16;
+			this.PictureBox3.Location = new Point(left, top);
+			this.PictureBox4.Location = new Point(left, top + PictureSize);
+			this.PictureBox5.Location = new Point(left + PictureOffset, top + PictureOffset);
 			
 			// PictureBox5 overlaps both others by 16 pixels on each axis, so it is brought forward
 			// to draw on top.
